An expanding wild can only be played from the start of its expansion, and it never says when the pair is done. A game that wants the full reel wild at once, for example when the player hurries a spin along, has to start the second video itself. The pending switch at the end of the expansion then starts that video again.

Let callers go straight to the full reel wild, whether or not the expansion is running, and be told once when it has played to its end. Stopping or replaying must not count as an end. Normal playback and direct use of both videos must keep working.

`Play` attaches `OnFirstDone` to the expansion's `Done` event, shows the expansion and starts it. When the expansion ends, `OnFirstDone` detaches itself, swaps the visibility of the two videos and starts `secondWild`. That is the only route to the full reel wild inside the class. `Stop` is no substitute, because it detaches the handler and stops both players, so the full reel wild never appears.

The need for a direct route is real, because `ExpandingWild` already starts `secondWild.VideoPlayer` and sets `secondWild.Visible` by hand for cached pairs. That is fine when the pair is idle. During an expansion it is not, since `OnFirstDone` is still attached and nothing in the class knows that the switch has already happened. The end of the sequence has the same gap: a caller has to know that the end of the pair is the `Done` event of the second player, and `ExpandingWild` subscribes to exactly that.

Take an expansion of 2 seconds and a full reel wild of 3 seconds, with a skip requested after 0.5 seconds. With the present code, a caller that starts the second video by hand at 0.5 seconds leaves the first one running. At 2 seconds `OnFirstDone` fires and calls `Start` on the second player again, in the middle of its playback. With the new code, `PlayFullReel` detaches the handler, stops the first player and starts the second at 0.5 seconds. The second video ends at about 3.5 seconds, and `Finished` is raised once.

The cause is that the class keeps no record of where it is in the sequence, so I give it a small private `Phase` with `Idle`, `Expansion` and `FullReel`. All transitions go through `Enter`, which detaches both of the class's own handlers and then stores the new phase. I considered a simple skip method that only detaches `OnFirstDone` and starts the second video. It would restart the full reel wild if it were called twice, and it would not help with the end notification. With the phase, a `PlayFullReel` call during the full reel wild does nothing.

The order inside `PlayFullReel` matters. I enter `Idle` before stopping the first player, so that a `Done` raised by `Stop` itself cannot reach `OnFirstDone`. The present `Stop` method is careful in the same way, and it keeps that order for both handlers now. `PlayFullReel` calls `Stop` on the first player even when the expansion never ran, which the class's own `Stop` method also does without checking.

Both `Done` handlers check the phase before they act. An event invocation works on the handler list as it was when the event was raised, so detaching a handler during the invocation does not prevent its call. If a caller's own `Done` handler runs first and calls `Stop` or `Play`, `OnSecondDone` would otherwise still report an end. For the first video, the check has a small effect on existing use: a `Stop` made from an earlier handler of the expansion's `Done` now really prevents the full reel wild from starting, where today `OnFirstDone` would start it anyway.

`Finished` is raised only after the class has returned to `Idle`, so a subscriber can call `Play` or `PlayFullReel` from it directly. `Stop` never raises it. A `Play` during the full reel wild detaches `OnSecondDone`, so the abandoned run is not reported, and only the new run is. If the second player is set to repeat and raises `Done` on each pass, only the first pass counts, because the handler is detached at that point.

Existing callers keep what they have. `firstWild` and `secondWild` stay public, and handlers attached to their players are untouched, because `Enter` removes only the two private methods. A second video that a caller starts by hand on an idle pair does not raise `Finished`, since the class did not start it. A caller that wants the notification has to go through `Play` or `PlayFullReel`. I leave `ExpandingWild` as it is; moving it to the new method can be a separate step.

A test needs players whose `Done` can be raised on demand. It should pin down that a normal `Play` starts the second video once and raises `Finished` once, and that a skip during the expansion stops the first player and ignores a late `Done` from it. It should also check that a second skip does not restart the video, that `Stop` in either phase raises nothing, and that `Stop` called from an earlier `Done` handler suppresses `Finished`.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The two videos of an expanding wild on a reel: the expansion (first), then the full reel wild
-    /// (second), played one after the other.
+    /// (second), played one after the other. The expansion can be skipped.
     /// </summary>
     internal class WildVideos : IDisposable
     {
         public VideoSceneObject firstWild;
         public VideoSceneObject secondWild;
+
+        private Phase m_phase = Phase.Idle;
+
+        /// <summary>The full reel wild has played to its end; not raised when it is stopped or replayed.</summary>
+        public event Action Finished;
+
+        private enum Phase { Idle, Expansion, FullReel }
 
         public WildVideos(ref VideoSceneObject first, ref VideoSceneObject second)
         {
@@ -32,16 +39,28 @@
         /// <summary>Shows and starts the expansion; when it is done, the full reel wild takes its place.</summary>
         public void Play()
         {
-            firstWild.VideoPlayer.Done -= OnFirstDone;
+            Enter(Phase.Expansion);
             firstWild.VideoPlayer.Done += OnFirstDone;
             secondWild.Visible = false;
             firstWild.Visible = true;
             firstWild.VideoPlayer.Start();
         }
 
+        /// <summary>Shows and starts the full reel wild at once, cutting short an expansion that is running.</summary>
+        public void PlayFullReel()
+        {
+            if (m_phase == Phase.FullReel)
+            {
+                return;
+            }
+            Enter(Phase.Idle);
+            firstWild.VideoPlayer.Stop();
+            StartFullReel();
+        }
+
         public void Stop()
         {
-            firstWild.VideoPlayer.Done -= OnFirstDone;
+            Enter(Phase.Idle);
             firstWild.VideoPlayer.Stop();
             secondWild.VideoPlayer.Stop();
         }
@@ -59,9 +78,35 @@
             secondWild.Dispose();
         }
 
+        private void Enter(Phase phase)
+        {
+            firstWild.VideoPlayer.Done -= OnFirstDone;
+            secondWild.VideoPlayer.Done -= OnSecondDone;
+            m_phase = phase;
+        }
+
+        // A Done handler that ran before ours may have stopped or replayed the wild: check the phase.
         private void OnFirstDone()
         {
-            firstWild.VideoPlayer.Done -= OnFirstDone;
+            if (m_phase == Phase.Expansion)
+            {
+                StartFullReel();
+            }
+        }
+
+        private void OnSecondDone()
+        {
+            if (m_phase == Phase.FullReel)
+            {
+                Enter(Phase.Idle);
+                Finished?.Invoke();
+            }
+        }
+
+        private void StartFullReel()
+        {
+            Enter(Phase.FullReel);
+            secondWild.VideoPlayer.Done += OnSecondDone;
             firstWild.Visible = false;
             secondWild.Visible = true;
             secondWild.VideoPlayer.Start();
